Group collection for a test element always merges PHPUnit attributes with docblock tags. PHPUnit itself does not: version 9 and older read only docblock tags, 10 and 11 ignore the tags of an element that carries PHPUnit attributes, and 12 reads only attributes. A project that keeps both forms can therefore be shown groups that its PHPUnit would never apply.

Let a caller say which of these behaviours to follow, for the element and its containing types alike. Callers that do not choose must keep getting the merged result they get today.

The element-based `GetGroups` does three things in a row. It walks the element's attributes, it hands `element.GetPHPDoc()` to the docblock overload, and it calls itself on the containing type. Nothing in that sequence is conditional on where a group comes from, so the set is always the union of both kinds of metadata at every level.

That union is a sensible guess when nothing is known about the project, but no PHPUnit release computes it. Version 9 and older have no attribute metadata and read docblock tags. Versions 10 and 11 know both, and when a class or method carries PHPUnit attributes they disregard the docblock metadata of that same class or method. Version 12 has dropped docblock metadata altogether. The projects that suffer are those halfway through a migration, or libraries that keep both forms so that they run on several versions.

Take a method with `#[Group('new')]` and `@group old`, using the PHPUnit attribute class, inside a class whose docblock says `@group legacy`. Today the set ends up holding new, old and legacy, whatever PHPUnit runs. PHPUnit 9 would see old and legacy, PHPUnit 10 or 11 would see new and legacy, and PHPUnit 12 would see only new. Filtering on old in an interface fed by this set offers a test that the runner then does not select under the newer versions.

So the caller needs a way to state the rule. I want a small enum, `MetadataSource`, with one value per behaviour: `All` for today's union, `DocBlock`, `AttributesOverDocBlock` and `Attributes`. Nesting it in `PHPUnitGroups` keeps it next to the only code that interprets it. Two booleans, one per source, look simpler at first, but they cannot express the rule of versions 10 and 11, where whether the tags count depends on what the attributes turned out to be. A version number as the parameter would work too, yet it would put version parsing and unknown-version handling into a class that only collects names. The doc comments on the enum values carry the version mapping instead.

The middle rule needs one fact that the present loop does not keep: whether the element has any PHPUnit attribute at all. This is not the same as whether a group was added. A method with `#[Test]` and `@group old` adds nothing from its attributes, but PHPUnit 10 still ignores its docblock. The right place to note this is directly inside the condition that matches the class reference against the PHPUnit namespace, before the name is compared with Group. An attribute from some other namespace never gets there and so leaves the docblock in force, which is what I want. Comparing the size of the set before and after would be wrong for the same reason, and also because the set may already hold the same name from an earlier call.

To get that fact out, the attribute walk becomes a private helper, `AddAttributeGroups`, which returns it. The walk itself stays as it is. The null check on the element moves from there to the public method, which is the only one that calls the helper, so a null element or a null containing type still returns at once.

The public method then reads clearly. Under `DocBlock` it skips the helper completely, so the flag is false and no attribute is looked at. A switch decides whether the PHPDoc is read: never for `Attributes`, only without a PHPUnit attribute for `AttributesOverDocBlock`, and always otherwise. I let the default branch cover both `All` and `DocBlock`, since both want the tags.

The recursion has to carry the choice along. If it called the two-argument form, a method read with `Attributes` would pick up its class's docblock tags again, and the example above would yield new and legacy where PHPUnit 12 gives only new. Passing `source` on closes that gap. The precedence is still decided afresh for each element, because the flag is a local: attributes on a method silence that method's own tags and leave those of the class alone. This agrees with PHPUnit, which reads class metadata and method metadata separately.

For the example method, the new code therefore gives new, old and legacy with `All`, old and legacy with `DocBlock`, new and legacy with `AttributesOverDocBlock`, and new alone with `Attributes`. For the `#[Test]` method with `@group old`, in a class without metadata, `All` and `DocBlock` give old, while the other two give an empty set.

Compatibility rests on keeping the two-argument method as a real overload that forwards with `MetadataSource.All`. An optional parameter would compile for most call sites, but it would change the method's signature for anything already built against it. The PHPUnit test case class calls `GetGroups(groups, element)`, and that call keeps its meaning: attributes first, then the docblock, then the containing type. Making it choose a value by the project's PHPUnit version is a separate step, and whether the version is known at that point still has to be checked. The new overload does not clash with the docblock one, since it is the only form that takes three arguments.

A few limits are deliberate. The set is still only added to, so a caller that reuses one set with different sources gets the sum of them. The docblock overload takes no source, because its caller has already picked the docblock by calling it. The comment at the top of the file describes the fixed order of reading as if it always applied in full, so it needs a sentence on the choice.

Tests should pin the four results for the mixed method in the class with `@group legacy`, because that one fixture exercises both the precedence and the recursion. The `#[Test]` case deserves its own check under `AttributesOverDocBlock`, as does a method whose only attribute is a Group class from a foreign namespace, where the docblock must still count. A last one should compare the two-argument call with `All` and expect equal sets.

@@ -1,10 +1,11 @@
 /*
  * Collects PHPUnit group names for a test element into a set passed in by the caller. It reads two
  * sources: PHP attributes from the PHPUnit\Framework\Attributes namespace, and docblock tags. The
- * LangElement overload reads the attributes first. It then passes the element's PHPDoc to the
- * docblock overload. Last, it recurses into the containing type, so a method also picks up its
- * class's groups. The set is only ever added to, so duplicates collapse and results build up
- * across calls.
+ * LangElement overloads read the attributes first. They then pass the element's PHPDoc to the
+ * docblock overload. Last, they recurse into the containing type, so a method also picks up its
+ * class's groups. A MetadataSource value can leave out either source, to match the PHPUnit version
+ * in use; without one, both are read. The set is only ever added to, so duplicates collapse and
+ * results build up across calls.
  */
 using Renvilia.PHP.Ast.DocBlock;
 using Renvilia.PHP.ControlFlow;
@@ -21,6 +22,24 @@
 {
     public static class PHPUnitGroups
     {
+        /// <summary>
+        /// Where the groups of an element are read from. PHPUnit versions differ in this.
+        /// </summary>
+        public enum MetadataSource
+        {
+            /// <summary>Attributes and docblock tags together, whatever the PHPUnit version.</summary>
+            All = 0,
+
+            /// <summary>Docblock tags only, as in PHPUnit 9 and older.</summary>
+            DocBlock,
+
+            /// <summary>Attributes; docblock tags only where an element has no PHPUnit attribute, as in PHPUnit 10 and 11.</summary>
+            AttributesOverDocBlock,
+
+            /// <summary>Attributes only, as in PHPUnit 12 and newer.</summary>
+            Attributes,
+        }
+
         public static void GetGroups(HashSet<string> result, IDocBlock docblock)
         {
             if (docblock != null)
@@ -63,12 +82,13 @@
         /// </summary>
         readonly static Name[] s_PHPUnit_Framework_Attributes = new Name[] { new Name("PHPUnit"), new Name("Framework"), new Name("Attributes") };
 
-        public static void GetGroups(HashSet<string> result, LangElement element)
+        /// <summary>
+        /// Adds the groups named by the PHPUnit attributes of the element itself.
+        /// </summary>
+        /// <returns>True if the element has any PHPUnit attribute, even one that names no group.</returns>
+        static bool AddAttributeGroups(HashSet<string> result, LangElement element)
         {
-            if (element == null)
-            {
-                return;
-            }
+            var hasPHPUnitAttribute = false;
 
             // Attributes, can either derive from GroupAttribute or Test Attribute.
             var attributeGroups = element.GetAttributes();
@@ -87,6 +107,9 @@
                         if (attr.ClassRef is INamedTypeRef namedClassRef
                             && EnumerationUtils.ArrayValueEquals(namedClassRef.ClassName.Namespaces, s_PHPUnit_Framework_Attributes))
                         {
+                            // Any PHPUnit attribute counts here, not only those that name a group.
+                            hasPHPUnitAttribute = true;
+
                             var name = namedClassRef.ClassName.Name;
                             // [PHPUnit\Framework\Attributes\Group(name: 'a')]
                             if (name.Equals("Group"))
@@ -111,8 +134,49 @@
                 }
             }
 
-            // PHPDoc
-            GetGroups(result, element.GetPHPDoc());
+            return hasPHPUnitAttribute;
+        }
+
+        /// <summary>
+        /// Adds the groups of the element and its containing types, from attributes and docblock tags alike.
+        /// </summary>
+        public static void GetGroups(HashSet<string> result, LangElement element)
+        {
+            GetGroups(result, element, MetadataSource.All);
+        }
+
+        /// <summary>
+        /// Adds the groups of the element and its containing types, as read from <paramref name="source"/>.
+        /// </summary>
+        public static void GetGroups(HashSet<string> result, LangElement element, MetadataSource source)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            // Attributes
+            var hasPHPUnitAttribute = source != MetadataSource.DocBlock && AddAttributeGroups(result, element);
+
+            // PHPDoc. Decided per element: attributes on a method do not hide the tags of its class.
+            bool readDocBlock;
+            switch (source)
+            {
+                case MetadataSource.Attributes:
+                    readDocBlock = false;
+                    break;
+                case MetadataSource.AttributesOverDocBlock:
+                    readDocBlock = !hasPHPUnitAttribute;
+                    break;
+                default:
+                    readDocBlock = true;
+                    break;
+            }
+
+            if (readDocBlock)
+            {
+                GetGroups(result, element.GetPHPDoc());
+            }
 
             // containing type has same groups ?
             var type = element.ContainingType;
@@ -121,7 +185,7 @@
             // call.
             if (ReferenceEquals(type, element) == false)
             {
-                GetGroups(result, type);
+                GetGroups(result, type, source);
             }
         }
     }
